The title screen intro cannot be skipped. Every time the screen opens, the player sits through a two second hold, about a second of logo movement and another 0.66 seconds before the privacy and settings buttons appear, and tapping does nothing to hurry it. Returning players should be able to tap or click to go straight to the finished title screen, with every button in place and the play button arriving quickly. That tap must not also press a button that has just appeared under the finger. Without a tap, the intro must look and time exactly as it does today.

The intro is one coroutine, StartMainMenu. It opens with a WaitForSeconds of 2, then advances T by Time.deltaTime each frame while posing the logo and five side buttons, then sets the play clip's speed to 1, waits 0.66 seconds and brings Privacy and Settings to full scale. None of these steps looks at input, so the whole sequence of roughly 3.7 seconds plays out whatever the player does. That is fine on a first launch and tedious on each one after it.

The obstacle to a skip is mostly structural. The end state is spread over three places: the last pass of the loop leaves the side buttons at full size, the lines after the loop put the logo exactly in its corner and release the play clip, and the lines after the second wait show Privacy and Settings. A skip has to reach all of these at once, from any point in the sequence, including the hold before the loop has run at all.

I first consider testing for a tap inside the coroutine. The loop could check each frame, but the two waits could not, because the coroutine is asleep during them. I would have to replace both WaitForSeconds calls with hand-counted loops, which risks moving the ordinary timing by a frame here and there. The untouched intro has to stay as it is, so I would rather not rewrite its clock.

The code already offers a better handle. StartMainMenu is started by name, and Unity lets a coroutine started that way be stopped by name, even while it is waiting. So an Update method can watch for the tap, stop the running coroutine wherever it happens to be, and start a short second coroutine, SkipIntro, that shows the finished screen. The ordinary path keeps both waits and its order of steps.

To avoid a second copy of the pose arithmetic, I move the loop body into ShowIntroPose, which takes the intro time as a parameter. The coroutine passes T and the skip passes 1. The formulas stay the same: the logo still goes through SmoothStep twice, now computed once into a local and used for position, rotation and scale, and the side buttons still use t*10-5 up to t*10-9. The exact logo end pose and the release of the play clip go into SettleLogoAndPlay, which takes the clip speed.

The tap itself needs care. If the buttons appeared in the same frame as the press, whatever handles button presses elsewhere could probably see that same press land on a button that was invisible a moment earlier. Acting on the press and showing the buttons a frame later is not enough either, since a handler that listens for the release would then find a button under the finger. So I skip on release, and SkipIntro yields one frame before it shows anything. By then neither the press nor the release edge is still current.

Reacting to a release raises a smaller question: a press that began on the previous screen can end on this one. A player who holds a finger down while the title loads should not lose the intro by lifting it. SkipPressed covers that, because it is only set by a press seen on this screen, and a release without it is ignored. I use mouse button 0, which Unity also drives from the first touch by default, so one check serves both touch and desktop.

A second flag, IntroDone, says when taps stop mattering. The ordinary path sets it after Settings reaches full scale, and Update sets it as soon as a skip is accepted. Setting it there rather than at the end of SkipIntro matters, because another tap then cannot start a second skip. Once it is set, Update returns on its first line, so ordinary use of the title screen afterwards cannot restart or disturb the pose.

The play button takes more thought, as its appearance is a clip and not a scale I can simply assign. Start holds PlayIntro at speed 0 and time 0. I could jump the clip's time to its end, but then the final pose depends on how the clip wraps there, and any events in it could be passed over; both would have to be checked in the asset. Running it at four times normal speed instead lets it finish in the ordinary way. If the clip lasts about as long as the 0.66 second wait, which is probably why that wait exists, it is over in about 0.17 seconds.

Take a player who presses at 0.4 seconds and releases at 0.5. Under the present lines nothing happens: the hold runs to 2 seconds, the logo lands at about 3, and Privacy and Settings appear at about 3.66. Under the new lines the release stops the coroutine during its hold, and one frame later ShowIntroPose(1) has every side button at full scale, the logo is at LogoEndPos, both corner buttons are showing and the play clip is running at speed 4.

Now a release while T is 0.65. The first SmoothStep gives about 0.718 and the second about 0.807, so the logo is roughly four fifths of the way along. MoreGames is already full, Gifts gets an input of 0.5 and so sits at half size, and Twitter gets -2.5 and is still at zero. Today those values simply keep advancing. With the change they remain for that one frame and then go to their end values, since an input of 1 gives Twitter 1*10-9, which is exactly 1.

A release in the last wait is the remaining case. The logo and side buttons are already in their end pose, so posing them again changes nothing visible; the play clip speeds up for whatever is left of it, and Privacy and Settings appear early. If the clip has already finished by then, changing its speed does not start it again. If the release falls in the very frame the coroutine would wake, Update runs first and stops it, so the two paths never both finish the intro.

A few comments stop being true and have to follow. The one in Start says the clip is held until the coroutine sets the speed back to 1, which no longer holds when a skip sets it to 4. The header describes state shared by two methods, and there are now several. I also note beside the StartCoroutine call that starting by name is now something Update depends on, because StopCoroutine with a name would not stop a coroutine started from an IEnumerator.

A play-mode test should pin down four things. With no input, the poses and the moments at which they are reached match today's. A press and release during the hold, the loop and the final wait each lead to the same end pose one frame after the release. A release with no earlier press on this screen leaves the intro running. In the frame of the release itself, a button that was at zero scale is still at zero scale, since that is what keeps the skipping tap from pressing it.

@@ -4,7 +4,9 @@
  * clip on its first frame and then starts the StartMainMenu coroutine. After a two second hold,
  * the coroutine eases the logo into its corner over about one second while the side buttons pop in
  * one after another. It then releases the play clip and finally shows the privacy and settings
- * buttons. T, Offset and the shifted LogoEndPos are the state the two methods share.
+ * buttons. A tap or click made during the intro skips it: Update stops the coroutine and SkipIntro
+ * shows the finished screen one frame later, with the play clip run fast. T, Offset and the shifted
+ * LogoEndPos are the pose state these methods work from; IntroDone and SkipPressed track the skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,16 @@
 	/// narrower screens.
 	/// </summary>
 	float Offset = 0;
+	/// <summary>
+	/// True once the intro has finished or a skip has been accepted; taps are ignored from then on.
+	/// </summary>
+	bool IntroDone = false;
+	/// <summary>
+	/// True once a press has begun on this screen, so that its release may skip the intro.
+	/// </summary>
+	bool SkipPressed = false;
+	// Speed of the play button's clip after a skip; the normal intro runs it at 1.
+	const float SkipPlaySpeed = 4f;
 	
 	Vector3 LogoStartPos = new Vector3 (0, 0, 1);
 	Vector3 LogoEndPos = new Vector3 (-0.2875f, 0.28f, 1);
@@ -70,8 +82,8 @@
 	{
 		//animate play button from beginning but at frame 0 so its invisible
 		PlayBTN.animation.Play("PlayIntro");
-		// Speed 0 with time 0 holds the clip on its first frame until the coroutine sets the speed
-		// back to 1.
+		// Speed 0 with time 0 holds the clip on its first frame until SettleLogoAndPlay sets the
+		// speed again, at the end of the intro or on a skip.
 		PlayBTN.animation["PlayIntro"].speed = 0f;
 		PlayBTN.animation["PlayIntro"].time = 0;
 		//give initial values to the title sprites so that the animation will build from there
@@ -97,9 +109,69 @@
 		PlayBTN.localPosition = new Vector3(0, -0.05f, 1) + new Vector3(0, Offset*0.09f, 0);
 		
 		// Start returns at once and the intro runs over later frames inside the coroutine.
+		// It has to be started by name, because Update stops it by name on a skip.
 		StartCoroutine("StartMainMenu");
 	}
 	
+	
+	//watch for the tap or click that skips the intro
+	void Update ()
+	{
+		if(IntroDone)
+			return;
+		
+		// Only a press that begins on this screen counts, so letting go of one carried over from
+		// the previous screen does not skip the intro.
+		if(Input.GetMouseButtonDown(0))
+			SkipPressed = true;
+		if(SkipPressed && Input.GetMouseButtonUp(0))
+		{
+			IntroDone = true;
+			StopCoroutine("StartMainMenu");
+			StartCoroutine("SkipIntro");
+		}
+	}
+	
+	//go straight to the finished title screen
+	IEnumerator SkipIntro()
+	{
+		// The buttons appear one frame after the release, so the skipping tap cannot press them.
+		yield return null;
+		
+		ShowIntroPose(1);
+		SettleLogoAndPlay(SkipPlaySpeed);
+		Privacy.localScale = PrivEndScale;
+		Settings.localScale = SettEndScale;
+	}
+	
+	//pose the logo and side buttons for intro time t, 0 being the start and 1 or more the end
+	void ShowIntroPose(float t)
+	{
+		// SmoothStep is applied twice, which eases in and out more sharply than one pass while
+		// still mapping 0 to 0 and 1 to 1.
+		float ease = Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, t));
+		Logo.localPosition = Vector3.Lerp(LogoStartPos, LogoEndPos, ease);
+		Logo.localEulerAngles = Vector3.Lerp(LogoStartRot, LogoEndRot, ease);
+		Logo.localScale = Vector3.Lerp(LogoStartScale, LogoEndScale, ease);
+		
+		// SmoothStep clamps its input, so t*10-5 keeps MoreGames at zero scale until t is 0.5 and
+		// at full size from 0.6. Each later button starts 0.1 after the one before, so Twitter
+		// grows between 0.9 and 1.0.
+		MoreGames.localScale = Vector3.Lerp(MoreGameStartScale, MoreGamesEndScale, Mathf.SmoothStep(0, 1, t*10-5));
+		Gifts.localScale = Vector3.Lerp(GiftsStartScale, GiftsEndScale, Mathf.SmoothStep(0, 1, t*10-6));
+		Achievments.localScale = Vector3.Lerp(AchievStartScale, AchievEndScale, Mathf.SmoothStep(0, 1, t*10-7));
+		Facebook.localScale = Vector3.Lerp(FaceStartScale, FaceEndScale, Mathf.SmoothStep(0, 1, t*10-8));
+		Twitter.localScale = Vector3.Lerp(TwittStartScale, TwittEndScale, Mathf.SmoothStep(0, 1, t*10-9));
+	}
+	
+	//put the logo exactly in its corner and let the play button's clip run at the given speed
+	void SettleLogoAndPlay(float playSpeed)
+	{
+		Logo.localPosition = LogoEndPos;
+		Logo.localEulerAngles = LogoEndRot;
+		Logo.localScale = LogoEndScale;
+		PlayBTN.animation["PlayIntro"].speed = playSpeed;
+	}
 	
 	//using time lerping to animate the title screen
 	IEnumerator StartMainMenu()
@@ -112,35 +184,15 @@
 		{
 			T += Time.deltaTime;
 			
-			// SmoothStep is applied twice, which eases in and out more sharply than one pass while
-			// still mapping 0 to 0 and 1 to 1.
-			Logo.localPosition = Vector3.Lerp(LogoStartPos, LogoEndPos, Mathf.SmoothStep(0,1,Mathf.SmoothStep(0, 1, T)));
-			Logo.localEulerAngles = Vector3.Lerp(LogoStartRot, LogoEndRot, Mathf.SmoothStep(0,1,Mathf.SmoothStep(0, 1, T)));
-			Logo.localScale = Vector3.Lerp(LogoStartScale, LogoEndScale, Mathf.SmoothStep(0,1,Mathf.SmoothStep(0, 1, T)));
-			
-			// SmoothStep clamps its input, so T*10-5 keeps this button at zero scale until T is
-			// 0.5 and at full size from 0.6. Each later button starts 0.1 after the one before, so
-			// Twitter grows between 0.9 and 1.0.
-			MoreGames.localScale = Vector3.Lerp(MoreGameStartScale, MoreGamesEndScale, Mathf.SmoothStep(0, 1, T*10-5));
-			
-			Gifts.localScale = Vector3.Lerp(GiftsStartScale, GiftsEndScale, Mathf.SmoothStep(0, 1, T*10-6));
-			
-			Achievments.localScale = Vector3.Lerp(AchievStartScale, AchievEndScale, Mathf.SmoothStep(0, 1, T*10-7));
-			
-			Facebook.localScale = Vector3.Lerp(FaceStartScale, FaceEndScale, Mathf.SmoothStep(0, 1, T*10-8));
-			
-			Twitter.localScale = Vector3.Lerp(TwittStartScale, TwittEndScale, Mathf.SmoothStep(0, 1, T*10-9));
+			ShowIntroPose(T);
 			
 			yield return null;
 		}
 		
 		// The last loop pass already used a T of 1 or more, but the logo's end pose is set exactly
 		// once more before the play clip resumes.
-		Logo.localPosition = LogoEndPos;
-		Logo.localEulerAngles = LogoEndRot;
-		Logo.localScale = LogoEndScale;
 		// Speed 1 lets the play button's intro run on from the frame it was held on.
-		PlayBTN.animation["PlayIntro"].speed = 1;
+		SettleLogoAndPlay(1);
 		
 		// Privacy and Settings jump to full scale in one step, 0.66 seconds after the play clip
 		// resumes, with no easing.
@@ -148,6 +200,7 @@
 		
 		Privacy.localScale = PrivEndScale;
 		Settings.localScale = SettEndScale;
+		IntroDone = true;
 		
 	}
 
